Clicking the summon button asks the player whether to travel to the world boss it names, but the answer is acted on without looking at the boss again. If that boss dies, runs out of time or is replaced while the question is open, confirming still goes ahead with whatever the shared summon state holds by then. A player should only be sent to the boss they agreed to. If another boss is active, ask about that one instead; if none is, show the existing "no boss" hint. An unchanged boss must work as today.

Click tests m_worldBoss once, at the moment the button is pressed, and then shows a question whose text is built from the monster that SummonManager holds right then. The answer arrives in a callback, which can run seconds or minutes later. That callback starts directly with the item count and never asks whether the boss is still there.

The same thing happens one step further on. The confirm path hands ShoseFun to the helper as a callback, and ShoseFun fills its request from SummonManager when it runs. So the text the player reads and the destination that goes to the map server are taken from shared, changeable state at two different times, and nothing ties them together.

Take a concrete case. The manager holds monster 11 on map 101, line 1, and the player clicks. While the question naming monster 11 is open, that boss dies and monster 12 appears on map 205, line 3. The player confirms. Under the present lines the request is filled with map 205 and line 3, so the player travels to a boss the question never mentioned. Under the new lines the comparison fails, Click runs again, and the question now names monster 12.

The other case is that no boss follows. Today the confirm callback still counts items and carries on with whatever the manager is left with after being cleared, which is probably a map id that means nothing. With the new check, Click runs again, finds no active boss and shows the existing hint with text 10164. That is the answer the player would get by pressing the button at that moment, so no new text is needed.

The cure is to remember at click time what was agreed and compare it before each step that depends on it. The request message is a convenient record, because it already carries map, x, y and line. I therefore split the present ShoseFun in two: CreateTransferMsg fills the message, and ShoseFun takes a finished message and sends it. The monster id is not part of the message, so it is kept beside it in a local that the callbacks capture.

The comparison itself is a small delegate made in Click, isSameBoss, which joins three conditions: a boss is active, the monster id is unchanged, and the manager still matches the message. Keeping it as a captured local rather than as fields on the component means each question carries its own record. A second click cannot overwrite what an earlier callback compares against.

I consider simply testing m_worldBoss again in the callback. That handles a dead boss but not a replaced one, since the flag is true for the newcomer as well. I also consider skipping the check and just sending the remembered message. That honours the player's choice literally, but asks the server for a transfer to a place where the boss may no longer be, quite possibly at the cost of the item.

Another option is to close the question as soon as the boss goes, from Close or from the dead event. The trouble is that UICommonHint is a shared panel, opened by type, and this button has no handle that proves the open hint is its own. Closing it from an event could take away a hint some other part of the game has put up. Checking at the moment of the answer has no such side effect.

The countdown needs a little care too. At present only FixedUpdate notices that the time has run out, and Unity does not call FixedUpdate on an inactive object. If the button is hidden along with its parent while the question is up, an expired boss can still look active. So the time calculation and the expiry move into UpdateLeftTime, and IsBossActive uses it before it trusts m_worldBoss. For example, with a duration of 300 and 299.6 elapsed, the subtraction truncates to 0, the manager closes and clears the boss, and the answer is treated as out of date.

IsBossActive returns false directly on a value of zero or below, instead of relying on the manager having reset its flag. This matters because an outdated answer leads back into Click: if Click still believed in the expired boss, the player could be asked the same question over and over. When no countdown is shown or no timer exists, HasCountDown is false and only m_worldBoss decides, as Click does now.

FixedUpdate itself keeps its result. It has the same condition, the same truncation and the same close-and-clear at zero or below, and it still writes the label in that step. With 300 and 125.7 it still gets 174 and shows 2 and 54. Only the place where the calculation lives is different, so the two users of it cannot drift apart.

The check is made twice on purpose: first on confirming, before the item count, and again inside the callback given to the helper. That helper may call back at once or may put something in between; I have not established which, and the second check is right either way. If nothing has changed, both pass silently and the player sees the same sequence, with a request of the same contents, because the remembered values equal the manager's values at that point.

One assumption deserves checking: that the manager keeps a boss's position fixed for its lifetime. If it were to update x and y as the boss moves, an answer given after a move would count as out of date and the player would be asked again. The position is most likely the summon point, so I include it in the comparison, since a second boss of the same kind on the same map and line is otherwise indistinguishable.

A test should pin four paths. With an unchanged boss, confirming sends exactly one request with the map, position and line held at click time. With a different monster, map, position or line, nothing is sent and a new question naming the current monster appears. With no boss, or with a countdown that has reached zero while the button is inactive, nothing is sent and the 10164 hint appears. Finally, a boss that changes between confirming and the helper's callback must also send nothing.

@@ -3,8 +3,9 @@
  * countdown label up to date, and on click leads the player through a confirmation, an item-count
  * check and a level check before asking the map server for a transfer. Visibility starts from
  * SummonManager state in Awake and afterwards follows the Summon_Boss and Summon_Boss_Dead UI
- * events. The countdown and the transfer message both read position, map, line and timing data
- * from the shared SummonManager.
+ * events. The countdown reads its timing data from the shared SummonManager. Monster, position,
+ * map and line are remembered from there when the question is shown, and a transfer is requested
+ * only while the manager still holds that same boss; otherwise the click starts over.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -45,6 +46,26 @@
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.Summon_Boss_Dead, Close);
     }
 
+    private bool HasCountDown()
+    {
+        return SingleInstance<SummonManager>.instance.m_bShowCountDown && SingleInstance<SummonManager>.instance.m_time != null;
+    }
+
+    // Returns the whole seconds left for the boss. Call it only while HasCountDown is true.
+    private int UpdateLeftTime()
+    {
+        // Remaining whole seconds are the boss duration minus elapsed time, truncated; for
+        // example, 300 minus 125.7 gives 174, shown as 2 minutes and 54 seconds.
+        int nTime = (int)(SingleInstance<SummonManager>.instance.m_worldBossTime - SingleInstance<SummonManager>.instance.m_time.GetPassTime());
+        // When time runs out, the manager closes and clears the boss.
+        if (nTime <= 0)
+        {
+            SingleInstance<SummonManager>.instance.CloseWorldBoss();
+            SingleInstance<SummonManager>.instance.Clear();
+        }
+        return nTime;
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
@@ -61,35 +82,52 @@
 
     private void FixedUpdate()
     {
-        if (SingleInstance<SummonManager>.instance.m_bShowCountDown && SingleInstance<SummonManager>.instance.m_time != null)
-        {
-            // Remaining whole seconds are the boss duration minus elapsed time, truncated; for
-            // example, 300 minus 125.7 gives 174, shown as 2 minutes and 54 seconds.
-            int nTime = (int)(SingleInstance<SummonManager>.instance.m_worldBossTime - SingleInstance<SummonManager>.instance.m_time.GetPassTime());
-            // When time runs out, the manager closes and clears the boss, and the label is still
-            // written for this step.
-            if (nTime <= 0)
-            {
-                SingleInstance<SummonManager>.instance.CloseWorldBoss();
-                SingleInstance<SummonManager>.instance.Clear();
-            }
+        if (HasCountDown())
+        {
+            // The label is still written for the step in which the time runs out.
+            int nTime = UpdateLeftTime();
             int nSecond = nTime % 60;
             int nMinate = nTime / 60;
             m_lable.text = string.Format(m_format, nMinate, nSecond);
         }
     }
 
+    // Checks the countdown as well, since FixedUpdate does not run while the button is inactive.
+    private bool IsBossActive()
+    {
+        if (HasCountDown() && UpdateLeftTime() <= 0)
+        {
+            return false;
+        }
+        return SingleInstance<SummonManager>.instance.m_worldBoss;
+    }
+
     public void Click()
     {
-        if (SingleInstance<SummonManager>.instance.m_worldBoss)
-        {
+        if (IsBossActive())
+        {
+            // The answer can come much later than the question, so the boss the question is about
+            // is remembered here and compared with the manager before anything is sent.
+            c2gs_pre_transfer_shoes msg = CreateTransferMsg();
+            var monsterID = SingleInstance<SummonManager>.instance.m_monsterID;
+            System.Func<bool> isSameBoss = () => IsBossActive()
+                && SingleInstance<SummonManager>.instance.m_monsterID == monsterID
+                && IsSameTarget(msg);
+
             string strText = SingleInstance<LanguageManager>.instance.GetValueById(10150);
             MonsterPropertyDef prop = SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(SingleInstance<SummonManager>.instance.m_monsterID);
             strText = string.Format(strText, prop.m_monster_name.Language());
             UIHelper.ShowHintOkCancal(strText, () => { 
                 SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
             }, () => {
-                // Confirm branch: with fewer than 2 of this item, a second hint offers to open the
+                // Confirm branch: the boss may be gone or replaced since the question was shown.
+                // Click then asks about the current boss, or says that there is none.
+                if (!isSameBoss())
+                {
+                    Click();
+                    return;
+                }
+                // With fewer than 2 of this item, a second hint offers to open the
                 // mall instead of transferring.
                 int num = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(40000004);
                 if (num < 2)
@@ -120,8 +158,17 @@
                         return;
                     }
                   
-                    // ShoseFun is handed over as the callback, together with the target map's id.
-                    SingleInstance<Helpers>.instance.ShoseFun(SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance<SummonManager>.instance.m_mapID).m_id, ShoseFun);
+                    // The callback is handed over together with the target map's id. It may run
+                    // later still, so the boss is compared once more before sending.
+                    SingleInstance<Helpers>.instance.ShoseFun(SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance<SummonManager>.instance.m_mapID).m_id, () =>
+                    {
+                        if (!isSameBoss())
+                        {
+                            Click();
+                            return;
+                        }
+                        ShoseFun(msg);
+                    });
                 }
             });
         }
@@ -132,7 +179,8 @@
         }
     }
 
-    private void ShoseFun()
+    // Builds the request for the boss that SummonManager holds right now, without sending it.
+    private c2gs_pre_transfer_shoes CreateTransferMsg()
     {
 
         // The transfer request takes its map, x, y and line from SummonManager, with z fixed at 0.
@@ -144,6 +192,20 @@
         msg.use_type = 7;
         msg.use_id = 0;
         msg.line_id = SingleInstance<SummonManager>.instance.m_lineID;
+        return msg;
+    }
+
+    // True while SummonManager still points at the place the request was built for.
+    private bool IsSameTarget(c2gs_pre_transfer_shoes msg)
+    {
+        return msg.map_data_id == SingleInstance<SummonManager>.instance.m_mapID
+            && msg.x == SingleInstance<SummonManager>.instance.m_posX
+            && msg.y == SingleInstance<SummonManager>.instance.m_posY
+            && msg.line_id == SingleInstance<SummonManager>.instance.m_lineID;
+    }
+
+    private void ShoseFun(c2gs_pre_transfer_shoes msg)
+    {
         SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_pre_transfer_shoes);
 
         // Closes the confirmation hint that was left open by the confirm branch.
